The download and download-all mouse handlers carry separate copies of the same command-running steps, differing only in which property they read. Keep those rules in one place for these two handlers, so they cannot drift apart, with no change to how either command behaves.

DoCmdDnldAll reads its command from CmdDnldAllProperty, returns if the command or the DataContext is null, asks CanExecute, and only when that is true calls Execute and sets e.Handled. DoCmdDownload starts the same way with CmdDownloadProperty, and from there the steps are the same. The property is the only real difference, yet any adjustment to the null rules or to when the press counts as handled has to be made twice, and nothing shows if one copy is missed.

I let the existing body of the download handler become a shared method, ExecuteCommand, which takes the element, the property to read and the event args. Each handler keeps its own cast to FrameworkElement and its early return, then passes its own property. Merging the two into one handler is less attractive: the handler would have to work out which property the press is meant for, and an element carrying both commands would become ambiguous. Separate named handlers probably also matter to the code that subscribes and unsubscribes them, so their names and signatures stay. Other handlers probably follow a similar pattern, but I keep this step to the download pair.

Take an element with a non-null DataContext item and a download-all command whose CanExecute returns true. Today Execute receives item and e.Handled becomes true; through ExecuteCommand with CmdDnldAllProperty the result is the same. If CanExecute returns false, Execute is not called and e.Handled is left alone, before and after. A null DataContext still returns before CanExecute is asked, and a null command still returns before the DataContext is looked at.

The main risk is passing the wrong property, which compiles without complaint. A test should therefore put different commands in the two properties on one element, trigger each handler, and check that only the matching command runs with the DataContext as its parameter. It should also pin the refused case, where e.Handled must stay false.

@@ -292,7 +292,15 @@
             var ui = sender as FrameworkElement;
             if (ui == null) return;
 
-            var command = ui.GetValue(CmdDownloadProperty) as ICommand;
+            ExecuteCommand(ui, CmdDownloadProperty, e);
+        }
+
+        /// <summary>
+        /// Runs the command stored in the given property; shared by DoCmdDownload and DoCmdDnldAll.
+        /// </summary>
+        private static void ExecuteCommand(FrameworkElement ui, DependencyProperty property, MouseButtonEventArgs e)
+        {
+            var command = ui.GetValue(property) as ICommand;
             if (command == null)
             {
                 return;
@@ -317,21 +325,7 @@
             var ui = sender as FrameworkElement;
             if (ui == null) return;
 
-            var command = ui.GetValue(CmdDnldAllProperty) as ICommand;
-            if (command == null)
-            {
-                return;
-            }
-            if (ui.DataContext == null)
-            {
-                return;
-            }
-
-            if (command.CanExecute(ui.DataContext))
-            {
-                command.Execute(ui.DataContext);
-                e.Handled = true;
-            }
+            ExecuteCommand(ui, CmdDnldAllProperty, e);
         }
         
         #region Preview left mouse button down
